Make the size stored on generated curves and stars match what is really drawn. Today a bowed curve's box is measured from its control points, so a 30 mm curve with a bow of 5 claims a height of 5 although it peaks at 3.75. Stars have the opposite fault: a star asked to be 100 high stops at about 90.45, and its side tips miss the box too. Polygons already fill their box, except very small ones. Sizes and positions should be trustworthy for all three. Curves must keep their absolute path; stars may stretch to fill the requested size.

X, Y, Width and Height are what a user reads as the object's position and size, so they ought to describe the outline that gets cut. For two kinds of generated shape they do not. A bowed curve claims more room than it uses, and a star uses less room than it claims. I treat these as one problem, because in both cases the box and the outline are worked out separately and never reconciled.

In CreateOpenBezierLine the box comes from the minimum and maximum over start, end and both control points. The existing comment defends this: a cubic stays inside the hull of its four points, so the box does contain the curve, "though it may be loose". Containment is true, but a loose box is still a wrong size. A cubic normally passes through its endpoints only, and the control points merely pull on it.

The documented example shows the gap. With start (0,0), end (30,0) and bow 5, the control points are (10,5) and (20,5). The present lines give minY 0 and maxY 5, so the height is 5. On the curve, y is 15·t·(1−t), which peaks at 3.75 when t is 0.5. With a bow of −5 the position is wrong as well: Y becomes −5, while the curve never goes above −3.75.

The star goes wrong the other way. Its outer vertices sit on an ellipse inscribed in the box and are used as they fall. For a five-point star of 100 by 100 the top tip is at y = 0, but the lower tips only reach 50 + 50·sin 54°, about 90.45. The side tips lie at roughly 2.45 and 97.55 in x. The comment above the loop admits that the shape does not fill the stored Height. The double star does have a tip at the bottom, so its height is right, but its side tips miss by the same 2.45.

The polygon code already has the answer for stars: it measures the inscribed vertices and stretches them to the box. It has one flaw of its own. The measured extent is floored at 0.1 before the division, while the requested width may itself be as small as 0.1. A four-sided shape 0.1 wide has vertices spanning about 0.0707, the floor turns that into 0.1, and the result still spans 0.0707. The guard meant to make the division safe defeats the stretch at that scale.

So I want one routine for polygon and star outlines. BuildRadialOutline places the vertices on a unit circle, with odd vertices at a given inner ratio, then measures them and scales straight to the requested width and height. A polygon is simply the case where the ratio is 1. On a unit circle the extents depend only on the angles and never on the millimetre size, so with at least three outer vertices they cannot be close to zero. No floor is needed, and the tiny polygon comes out right too.

I considered the other remedy for the star, which is to keep the vertices and shrink the stored size to 90.45. That would mean someone asks for 100 and gets a different number back, and it would leave stars and polygons following opposite rules. Stretching costs a little regularity: in a square box the five-point star grows by about 5% across and 10.6% down. Polygons already accept the same distortion, so I prefer the consistent rule.

The stretch does not spoil the star's proportions on either axis. Inner and outer vertices are scaled by the same factor, so the 0.45 and 0.58 ratios still hold about the star's own centre. That centre does move: in the 100 by 100 five-point star it goes from y = 50 to about 55.3, because the figure reaches further above its centre than below it.

For the curve I want the exact extent, not one estimated by sampling. A coordinate can only reach an extreme at an endpoint or where its derivative is zero, and for a cubic that derivative is a quadratic. FindModelCubicTurns solves it for one axis, and MeasureModelCubicBezier evaluates the curve at those parameters and takes the minimum and maximum together with the endpoints. Samples at fixed steps would miss any peak that falls between two of them, so the box could come out slightly too small.

The quadratic needs some care, because the control points here sit at the thirds of the chord with an equal sideways shift. That cancels the squared term, so its coefficient is zero or just rounding noise. The textbook formula would divide by it. I compute q from b and the root with matching signs and take q / a and c / q, which keeps the useful root accurate. The other one becomes huge, infinite or NaN, and the strict test between 0 and 1 rejects all of these. Even a spurious value inside that range does no harm, since it still names a point on the curve.

For the example, the y values 0, 5, 5, 0 give a = 0, b = −10 and c = 5, so q is 10 and the roots are infinity and 0.5. The box then has height 3.75. On the x axis a and b are both zero, nothing survives the test, and the endpoints give 0 to 30. With bow −5, Y becomes −3.75 and the height is 3.75. A straight horizontal curve has no vertical extent, and the 0.1 floor on the item's size still covers it.

One consequence deserves a comment in the code: stored control points can now fall outside the box. With bow −5 the start is stored at y = 3.75 and both control points at −1.25. The absolute path does not move, because X and Y shift by exactly what the relative coordinates lose. Node editing elsewhere rebuilds segments from an item, and TryGetPolylineVisualBounds returns a rectangle for an item. Such code probably treats these as ordinary coordinates, but I still have to check that nothing assumes they are at least zero.

Shapes that already exist keep their points until star geometry is applied to them again, at which time they take the stretched form. Anything that recognises a star by comparing vertex positions with the old formula would need the same treatment; I have no sign of that, but it is worth a search. Ordinary polygons should come out the same apart from the last digits of rounding, since the arithmetic now runs on a unit circle.

Tests should pin the curve at bow 5, −5 and 0, on a horizontal and a vertical chord, checking the box and that X plus the relative coordinates gives back the original endpoints and control points. A diagonal chord compared with a dense sampling would cover peaks away from t = 0.5. For stars of both kinds, the points should span exactly 0 to Width and 0 to Height, with 10 and 20 vertices. A four-sided polygon 0.1 wide should span the full 0.1, and a pentagon of height 100 should still reach 100.

@@ -2,7 +2,9 @@
  * Holds per-item job overrides and cut-order settings, builds display labels, deep-copies items,
  * stores joint profiles and segments per rectangle side, and builds primitive shapes through
  * static factories. Shapes from the factories keep X and Y as the top-left of a bounding box, and
- * their polyline points and Bezier segments are relative to that corner. Width and height never
+ * their polyline points and Bezier segments are relative to that corner. Generated curves, polygons
+ * and stars are measured by their outline, so Bezier control points may lie outside the box. Width
+ * and height never
  * drop below 0.1 from these factories. Clone also fills defaults and clamps several values, so a
  * copy can differ from an item whose values were out of range.
  */
@@ -284,7 +286,8 @@
         /// Builds one cubic Bezier with its control points at the thirds of the chord, so a bow of
         /// 0 gives a straight curve. A non-zero bow pushes both control points the same distance
         /// sideways. Example: start (0,0), end (30,0), bow 5 gives control points (10,5) and
-        /// (20,5). The box is then Height 5, while the curve itself peaks at 3.75 when t is 0.5.
+        /// (20,5). The curve peaks at 3.75 when t is 0.5, so the box gets Height 3.75 and both
+        /// control points lie outside it.
         /// </summary>
         public static WorkspaceItem CreateOpenBezierLine(WinPoint start, WinPoint end, double bow = 0)
         {
@@ -305,13 +308,9 @@
                 second += offset * bow;
             }
 
-            // The bounds take in the control points as well as the endpoints. A cubic always stays
-            // inside the hull of its four points, so the box contains the curve, though it may be
-            // loose.
-            var minX = Math.Min(Math.Min(start.X, end.X), Math.Min(first.X, second.X));
-            var minY = Math.Min(Math.Min(start.Y, end.Y), Math.Min(first.Y, second.Y));
-            var maxX = Math.Max(Math.Max(start.X, end.X), Math.Max(first.X, second.X));
-            var maxY = Math.Max(Math.Max(start.Y, end.Y), Math.Max(first.Y, second.Y));
+            // The bounds follow the curve itself. The control points only pull on it, so they do
+            // not count towards the size and can lie outside the box.
+            var (minX, minY, maxX, maxY) = MeasureModelCubicBezier(start, first, second, end);
             item.X = minX;
             item.Y = minY;
             // The 0.1 floor keeps a perfectly horizontal or vertical straight curve from having a
@@ -323,7 +322,8 @@
                 new BezierPathSegment
                 {
                     // Segment coordinates are stored relative to the box corner, matching X and Y
-                    // set just above.
+                    // set just above. A control point outside the box gets a coordinate below 0
+                    // or past the box size.
                     Start = new WinPoint(start.X - minX, start.Y - minY),
                     Control1 = new WinPoint(first.X - minX, first.Y - minY),
                     Control2 = new WinPoint(second.X - minX, second.Y - minY),
@@ -372,6 +372,75 @@
                 iii * p0.Y + 3d * ii * t * p1.Y + 3d * inverse * tt * p2.Y + ttt * p3.Y);
         }
 
+        /// <summary>
+        /// Exact extent of one cubic. A coordinate can only peak at an endpoint or where its
+        /// derivative is zero, so measuring those points is enough.
+        /// </summary>
+        private static (double MinX, double MinY, double MaxX, double MaxY) MeasureModelCubicBezier(
+            WinPoint p0,
+            WinPoint p1,
+            WinPoint p2,
+            WinPoint p3)
+        {
+            var reached = new List<WinPoint> { p0, p3 };
+            var turns = FindModelCubicTurns(p0.X, p1.X, p2.X, p3.X)
+                .Concat(FindModelCubicTurns(p0.Y, p1.Y, p2.Y, p3.Y));
+            foreach (var t in turns)
+            {
+                reached.Add(EvaluateModelCubicBezier(p0, p1, p2, p3, t));
+            }
+
+            return (reached.Min(p => p.X), reached.Min(p => p.Y), reached.Max(p => p.X), reached.Max(p => p.Y));
+        }
+
+        /// <summary>
+        /// Finds where one coordinate of a cubic turns back, as values of t strictly between 0 and
+        /// 1. Solves a·t² + b·t + c = 0, which is the derivative divided by three.
+        /// </summary>
+        private static IEnumerable<double> FindModelCubicTurns(double v0, double v1, double v2, double v3)
+        {
+            var a = v3 - 3d * v2 + 3d * v1 - v0;
+            var b = 2d * (v2 - 2d * v1 + v0);
+            var c = v1 - v0;
+            var discriminant = b * b - 4d * a * c;
+            if (discriminant < 0)
+                return Array.Empty<double>();
+            // Control points at the thirds of the chord make a zero or mere rounding noise. This
+            // form keeps c / q accurate in that case, and the range test drops the infinite or NaN
+            // value that q / a can give.
+            var root = Math.Sqrt(discriminant);
+            var q = -0.5d * (b + (b < 0 ? -root : root));
+            return new[] { q / a, c / q }.Where(t => t > 0d && t < 1d);
+        }
+
+        /// <summary>
+        /// Places vertices around a unit circle, with every second one at innerRatio, and stretches
+        /// them to fill width and height exactly. Without the stretch a pentagon or five-point star
+        /// of height 100 would reach only about 90.45. An innerRatio of 1 gives a plain polygon.
+        /// </summary>
+        private static List<WinPoint> BuildRadialOutline(int vertexCount, double startAngle, double innerRatio, double width, double height)
+        {
+            var unit = new List<WinPoint>();
+            for (var i = 0; i < vertexCount; i++)
+            {
+                var radius = i % 2 == 0 ? 1d : innerRatio;
+                var a = startAngle + Math.PI * 2 * i / vertexCount;
+                unit.Add(new WinPoint(Math.Cos(a) * radius, Math.Sin(a) * radius));
+            }
+
+            // The unit extents depend only on the angles, so they stay well above zero however
+            // small the requested size is.
+            var minX = unit.Min(p => p.X);
+            var minY = unit.Min(p => p.Y);
+            var unitWidth = unit.Max(p => p.X) - minX;
+            var unitHeight = unit.Max(p => p.Y) - minY;
+            return unit
+                .Select(p => new WinPoint(
+                    (p.X - minX) / unitWidth * width,
+                    (p.Y - minY) / unitHeight * height))
+                .ToList();
+        }
+
         public static WorkspaceItem CreateRegularPolygon(double x, double y, double width, double height, int sides)
         {
             // Clamps the sides to 3..64 here as well, because SetRegularPolygonGeometry is public
@@ -389,35 +458,11 @@
             sides = Math.Clamp(sides, 3, 64);
             width = Math.Max(0.1, width);
             height = Math.Max(0.1, height);
-            var centerX = width / 2d;
-            var centerY = height / 2d;
-            var radiusX = width / 2d;
-            var radiusY = height / 2d;
             // The first vertex normally sits at minimum Y, the top in WPF's y-down coordinates.
             // For four sides the start angle is rotated by 45°, so the result is an axis-aligned
             // rectangle rather than a diamond.
             var angle = sides == 4 ? -Math.PI / 4d : -Math.PI / 2d;
-            var source = new List<WinPoint>();
-            for (var i = 0; i < sides; i++)
-            {
-                var a = angle + Math.PI * 2 * i / sides;
-                source.Add(new WinPoint(centerX + Math.Cos(a) * radiusX, centerY + Math.Sin(a) * radiusY));
-            }
-
-            // Vertices on an inscribed ellipse do not always reach every edge of the box, so they
-            // are stretched to fill it. A pentagon of height 100 reaches only about 90.45 before
-            // this step and is then scaled to 100. A square of width 100 spans about 14.6..85.4
-            // before scaling to 0..100.
-            var sourceMinX = source.Min(p => p.X);
-            var sourceMinY = source.Min(p => p.Y);
-            // The 0.1 floor guards the division below against a degenerate extent.
-            var sourceWidth = Math.Max(0.1, source.Max(p => p.X) - sourceMinX);
-            var sourceHeight = Math.Max(0.1, source.Max(p => p.Y) - sourceMinY);
-            var points = source
-                .Select(point => new WinPoint(
-                    (point.X - sourceMinX) / sourceWidth * width,
-                    (point.Y - sourceMinY) / sourceHeight * height))
-                .ToList();
+            var points = BuildRadialOutline(sides, angle, 1d, width, height);
             item.X = x;
             item.Y = y;
             item.Width = width;
@@ -445,26 +490,9 @@
             // inner radius is 45% or 58% of the outer one on each axis.
             var points = doubleStar ? 10 : 5;
             var innerRatio = doubleStar ? 0.58 : 0.45;
-            var centerX = width / 2d;
-            var centerY = height / 2d;
-            var radiusX = width / 2d;
-            var radiusY = height / 2d;
-            var innerX = radiusX * innerRatio;
-            var innerY = radiusY * innerRatio;
-            var angle = -Math.PI / 2d;
-            var pointCount = points * 2;
-            var pathPoints = new List<WinPoint>();
-            // Unlike the polygon, these points are not rescaled to the box. With height 100, the
-            // lower tips of a five-point star reach only about y = 90.45, so the shape does not
-            // fill the stored Height.
-            for (var i = 0; i < pointCount; i++)
-            {
-                var outer = i % 2 == 0;
-                var a = angle + Math.PI * 2 * i / pointCount;
-                var rx = outer ? radiusX : innerX;
-                var ry = outer ? radiusY : innerY;
-                pathPoints.Add(new WinPoint(centerX + Math.Cos(a) * rx, centerY + Math.Sin(a) * ry));
-            }
+            // The first tip points up. Like the polygon, the star is stretched to fill the box, so
+            // its outermost tips touch all four edges.
+            var pathPoints = BuildRadialOutline(points * 2, -Math.PI / 2d, innerRatio, width, height);
 
             item.X = x;
             item.Y = y;
